When the webcam window has a solid border, the picture leaks out around the border's outer edge. On circles and rounded corners a thin rim of camera colours, or of the stand-in figure's grey, sits outside the border, most visibly where a light border meets a dark picture. A solid border should be the outermost thing anyone sees, with nothing of the picture beyond it. Borders in a see-through colour must still show the picture beneath their full width, and the window's size, shape, border thickness and picture position must stay as they are.

The window is drawn today in one scope: a single clip made by Cut from box, shape and radius, with the picture or the stand-in figure painted first and the border stroked afterwards in the same clip. That arrangement keeps the border from spilling past the shape, and the comment above it says so. It also means that the picture and the border end on exactly the same curve, and that shared edge is where the trouble comes from.

A curved edge crosses pixels partway, so an anti-aliased renderer gives each pixel on the rim partial coverage. The picture is painted through that partial coverage, then the border is painted through it again. A border with full alpha hides the picture only where it covers the pixel completely. On the rim it doesn't, so some of the picture stays mixed into the outermost pixels. I am assuming the clip is softened and applied to each drawing call separately, which is probably how the renderer behaves here; it is worth confirming by eye on a strongly contrasting border.

Take a 200 by 200 circle with a border of 0.04. The thickness is 8, the pen runs on a circle of radius 96, and its outer edge lands at 100, the same place as the clip. Consider a rim pixel that is half covered. The picture goes in at one half, leaving half background. The border then passes through a half-covered clip with its own half-covered edge, so it contributes about a quarter. The pixel ends up at roughly 0.375 picture, 0.375 background and 0.25 border. The picture outweighs the border at the very place where only the border should appear.

The remedy is to stop the picture before it reaches the rim. The natural place is the line the pen already follows, box deflated by half the thickness, because that line is as far as possible from both edges of the stroke. In the example the picture now ends at radius 96, with four units of border either side. The rim pixel holds about a quarter border and three quarters background, with no picture in it. The pixels around radius 96, where the picture's own soft edge now falls, are covered completely by the stroke.

I considered cutting the picture at the inner edge of the border, radius 92 here. That only moves the fault: two soft edges would meet on one curve again, and the background would glimmer through between picture and border. Another option is to fill the whole shape with the border colour and paint the picture on top. That gives a slightly crisper rim, but the border colour would then sit beneath the entire picture and show wherever the picture paints nothing. Keeping the stroke and shortening the picture changes less.

A see-through colour needs different treatment. If the picture stopped halfway under a translucent border, the inner half would be tinted picture and the outer half tinted background, which is a visible band. So the shorter cut applies only when border is above zero and colour.A is 255. In every other case the picture keeps the full cut of box and radius that it has now. The border always keeps that full cut. I open the two clips one after the other rather than nesting them, because nesting the same clip twice would multiply the coverage and soften the rim of windows that need no change at all.

The rounded shape needs its corner to follow the same line. With a 320 by 180 box and rounding 0.18, radius is 32.4; a border of 0.05 makes the thickness 9, so the line is 311 by 171 with a corner radius of 27.9. That is the value the pen already computes, so the rectangle and its radius should be worked out once, before either scope, and shared by the picture's cut and the stroke. The present comment about the stroke's inside edge also reads backwards, since it is the outer edge that lands on the clip, so the explanation belongs with the shared values in corrected form.

Small radii with thick borders are worth checking. With rounding 0.02 on the same box, radius is 3.6, less than half the thickness at 4.5, so the line's corner radius clamps to 0. The picture then has a square corner at 4.5, 4.5 from the window's corner, which is still inside the rounded shape because the arc is centred at 3.6, 3.6. The stroke's own outer corner is squarer than the window there, which is exactly why the border must stay inside the full clip.

Extremes behave acceptably. For a stroke thinner than a pixel, the picture retreats by less than half a pixel, a difference I accept. If border reached the whole short side, the inset line would have no extent in that direction and no picture would be drawn, but a border that size leaves no window to look at. The parameters of Draw do not change, so the alert, the cropper and the preview go on calling it exactly as they do.

A rendering test should pin the outcome in pixels. A saturated picture inside a solid white circle over black should give rim pixels that are only shades of grey, and the rounded shape should do the same. A half-transparent border over that picture should show its tint at both the inner and outer parts of the stroke, and a window without a border should render as it does now. Comparing the middle of the picture with and without a solid border would also confirm that the content has not moved or been rescaled, since only its cut is shortened.

@@ -24,9 +24,20 @@
         double radius = shape == "rounded"
             ? Math.Clamp(rounding, 0, 0.5) * small : 0;
 
-        // Everything, the border too, is drawn inside the clip, so a border can't spill past the
-        // shape.
-        using (Cut(context, box, shape, radius))
+        // The border is stroked along a line inset by half its thickness, so the whole stroke lies
+        // inside the box. The corner radius shrinks by the same half thickness, which puts the
+        // stroke's outside edge on the window's own corner.
+        double thickness = Math.Max(0, border) * small;
+        var line = box.Deflate(thickness / 2);
+        double lineRadius = Math.Max(0, radius - thickness / 2);
+
+        // Under a solid border the picture stops at that line, halfway beneath the stroke. If both
+        // ended on the window's edge, the picture would show through the border's soft rim. A
+        // see-through border still needs the picture under its whole width.
+        bool solid = border > 0 && colour.A == 255;
+        using (solid
+            ? Cut(context, line, shape, lineRadius)
+            : Cut(context, box, shape, radius))
         {
             if (camera is { Size.Width: > 0, Size.Height: > 0 })
             {
@@ -59,32 +70,37 @@
                 context.DrawEllipse(Figure, null, new Point(box.Center.X, box.Bottom + box.Height * 0.08),
                     box.Width * 0.30, box.Height * 0.36);
             }
-            if (border > 0)
+        }
+
+        if (border > 0)
+        {
+            // The border is always cut to the window itself, so it can't spill past the shape where
+            // the stroke's corner is squarer than the window's. This clip follows the picture's
+            // rather than sitting inside it, so no edge is softened twice over.
+            using (Cut(context, box, shape, radius))
             {
-                // Inset by half its thickness, so the whole stroke lies inside the box.
-                double thickness = border * small;
-                var middle = box.Deflate(thickness / 2);
                 var pen = new Pen(new SolidColorBrush(colour), thickness, lineCap: PenLineCap.Flat);
                 switch (shape)
                 {
                     case "circle":
-                        context.DrawEllipse(null, pen, middle.Center, middle.Width / 2, middle.Height / 2);
+                        context.DrawEllipse(null, pen, line.Center, line.Width / 2, line.Height / 2);
                         break;
                     case "rounded":
-                        // The stroke's inside edge follows the clip's corner, so the radius
-                        // shrinks by the same half thickness as the rectangle.
-                        double r = Math.Max(0, radius - thickness / 2);
-                        context.DrawRectangle(null, pen, middle, r, r);
+                        context.DrawRectangle(null, pen, line, lineRadius, lineRadius);
                         break;
                     default:
-                        context.DrawRectangle(null, pen, middle);
+                        context.DrawRectangle(null, pen, line);
                         break;
                 }
             }
         }
     }
 
-    /// <summary>Clips to the window's shape, so the preview is what a window <i>of this shape</i> looks like.</summary>
+    /// <summary>
+    /// Clips to the window's shape, so the preview is what a window <i>of this shape</i> looks like.
+    /// The box is the whole window, or the line a solid border runs along when cutting the picture
+    /// beneath it.
+    /// </summary>
     private static IDisposable Cut(DrawingContext context, Rect box, string shape, double radius) =>
         shape switch
         {
